The pack purchase confirmation only knows a few packs by index. For any other index it leaves whatever text the prefab holds, never shows the price, and still prints the third built-in row of percentages as if those were that pack's odds. A player could agree to a purchase on wrong information.

Let a caller optionally supply its own message and its own four percentages for a pack. A supplied message should appear with the given price beneath it. Percentages that are not exactly four should be refused before anything opens. Existing calls must show what they show today.

The popup decides everything it displays from packIndex. In the message part, indexes 0 and 1 get a localized line with the price after sprite 5, index 100 gets only its text, and the comment there says plainly that any other index leaves the prefab's text unchanged. In the percentage part, indexes 0 and 1 read their own row of the table and everything else reads row 2. So the popup opens happily for a pack it knows nothing about, and what it then displays is partly leftover and partly borrowed.

That matters because this is a confirmation for a purchase. Take packIndex 2 with a price of "1200". Today the message stays at the prefab's own text, the price never reaches the screen, and the four labels read 44.1%, 31.6%, 18.6% and 5.6%. Those numbers may be right for index 100, but nothing ties them to pack 2. The popup has no way to tell that it is guessing, and the caller has no way to correct it.

One answer is to keep extending the table and the chain of index checks every time a pack appears. That makes this class the place where every pack must be registered, and forgetting to do so fails silently in exactly the way described above. The caller is the one that knows which pack it is selling, so I prefer to let it pass the message and the odds. I add them as two optional parameters at the end of Popup, both defaulting to null, so that the built-in packs need no extra work.

The shop code opens this popup in two ways: with a pack's own index and a price turned into a string, and with index 100 and a product's price text. Neither knows about the new parameters, and because those come last with defaults, both calls keep compiling. With null for both, the message goes through the same index checks as before and the labels come from the same rows. For packIndex 1 that means 47.5%, 31.9%, 18.8% and 1.7% before and after.

For a supplied message I have to decide what happens to the price. The built-in lines put sprite 5 in front of it, which is presumably a currency icon. A caller's price may already carry its own currency, as the product price text probably does, so adding the sprite could mislead. I put the price on the line below the message exactly as it was given. A caller that wants the icon can include the tag in the price string. If the price is null or empty, the message stands alone without a dangling line break.

The message is passed to string.Format as an argument, not as the format string. A message containing braces is therefore displayed literally and cannot throw a format error. An empty message counts as no message, so it falls through to the index checks and does not blank the text. The supplied message is also checked first, which means it wins for indexes 0, 1 and 100 as well. That is what a caller who passes one would expect.

The odds have to match the four labels. With fewer than four values, indexing would fail halfway through filling the popup, after a copy is already on the canvas; with more, some tiers would quietly go unmentioned. Padding the gaps with zero would put a false number in front of a buyer. I reject any length other than four with an ArgumentException at the top of Popup, before the prefab is loaded or copied, so a mistake leaves nothing half-built behind. The four lives in a named constant, since both the check and its message rely on it.

I do not check that the values sum to 100. The built-in row for index 1 adds up to 99.9 because its entries are rounded to one decimal place, so a strict sum test would refuse figures just like the ones already in use. The caller's values are percentages in the same form as the table, so 20f is shown as 20.0%, and the parameter documentation says so.

The table is a two-dimensional array today, and a row of that cannot be handed around as a float[]. I turn it into an array of rows with the same numbers. A built-in row and a caller's odds then have the same type, and one expression chooses between them. This also lets the two near-identical branches that fill the labels collapse into a single set of four assignments, with the row picked beforehand by the same condition as now: packIndex itself for 0 and 1, otherwise 2.

I pass the two values on to Init as arguments, the way price already travels. The fields on the popup hold packIndex, param and action, which have to survive until a button is pressed. The message and the odds are needed only while the labels are being filled, so there is no reason to store them, and a caller changing its array later has no effect on an open popup.

Going back to packIndex 2 with price "1200", suppose the caller passes the message "Legend pack" and odds of 20f, 30f, 30f and 20f. The popup then reads "Legend pack" with "1200" on the next line, and the labels read 20.0%, 30.0%, 30.0% and 20.0%. The two options are independent: with the message alone, the same pack still falls back to the third row, so a caller selling a new pack should normally supply both. I state that fallback in the parameter documentation so that it is not a surprise.

A test should pin down the defaults first: indexes 0, 1 and 100 without the new arguments give the same message and labels as before. Then it should cover a message with a price, a message with an empty price, a message containing braces, and odds given without a message. Last, arrays of three and five values should throw and leave no new popup on the canvas. The comments that tie the message and the rows to the index alone also need rewording, because the index becomes only the fallback.

@@ -2,7 +2,8 @@
  * Shows a two-button confirmation for buying a pack and passes the player's choice back to the
  * caller. Popup loads the prefab once, places a copy on the canvas, and stores the pack index,
  * callback and caller object. It then runs Init, which fills the message and four percentage
- * labels for that pack and registers ClosePopup as a back action. Either button goes through
+ * labels and registers ClosePopup as a back action. Both are chosen by pack index unless the
+ * caller supplies its own message or odds. Either button goes through
  * OnButton, which runs the scene's back handling and then calls the stored callback.
  */
 using UnityEngine;
@@ -14,12 +15,37 @@
     /// Prefab shared by every instance; it is loaded on the first call and reused afterwards.
     /// </summary>
     static GameObject loadedObject;
+
+    /// <summary>
+    /// Number of percentage labels on the popup, and so the length a caller's odds must have.
+    /// </summary>
+    const int oddsCount = 4;
+
     int packIndex;
     System.Action<Popup, bool, int, object> action;
     object param;
 
-	public static PopupBuyPack Popup(int packIndex, string price, System.Action<Popup, bool, int, object> action, object param)
+    /// <summary>
+    /// Opens the confirmation for one pack.
+    /// </summary>
+    /// <param name="packIndex">Pack to buy; also selects the built-in message and odds.</param>
+    /// <param name="price">Price text, shown as given.</param>
+    /// <param name="action">Called with the player's choice, packIndex and param.</param>
+    /// <param name="param">Caller object handed back to action.</param>
+    /// <param name="message">Text to show above the price in place of the built-in message; null or
+    /// empty keeps the built-in one.</param>
+    /// <param name="odds">Four percentages (20f shows as 20.0%) in label order; null keeps the
+    /// built-in row, which is the third one for any index other than 0 and 1.</param>
+	public static PopupBuyPack Popup(int packIndex, string price, System.Action<Popup, bool, int, object> action, object param,
+		string message = null, float[] odds = null)
 	{
+        // Checked before anything is created, so a bad call leaves no half-filled popup behind.
+        if (odds != null && odds.Length != oddsCount)
+        {
+            throw new System.ArgumentException(
+                string.Format("Expected {0} percentages but got {1}.", oddsCount, odds.Length), "odds");
+        }
+
         if (loadedObject == null)
         {
             loadedObject = ResourceLoader.Load<GameObject>("UI", "UI/Lobby", "Popup_Buy_Pack.prefab", ResourceLoader.eResourceLocation.External);
@@ -39,27 +65,32 @@
         popup.packIndex = packIndex;
         popup.param = param;
         popup.action = action;
-        popup.Init(price);
+        popup.Init(price, message, odds);
 		return popup;
 	}
 
-    void Init(string price)
+    void Init(string price, string message, float[] odds)
     {
-        // One row of four percentages per pack; row 2 serves every index other than 0 and 1,
-        // including 100.
-        float[,] probability = new float[,]
+        // Built-in odds, used when the caller gives none. One row of four percentages per pack;
+        // row 2 serves every index other than 0 and 1, including 100.
+        float[][] probability = new float[][]
         {
-            { 69.6f, 25.6f, 4.0f, 0.8f },
-            { 47.5f, 31.9f, 18.8f, 1.7f },
-            { 44.1f, 31.6f, 18.6f, 5.6f }
+            new float[] { 69.6f, 25.6f, 4.0f, 0.8f },
+            new float[] { 47.5f, 31.9f, 18.8f, 1.7f },
+            new float[] { 44.1f, 31.6f, 18.6f, 5.6f }
         };
 
 		Init(global::Popup.ButtonKind.eTwo_Button, OnButton);
 
 		var textContent = TextBinder.FindObjectByName(gameObject, "Text_Content");
-        // Indexes 0 and 1 show a localized line with the price after sprite 5; index 100 shows
+        // A caller's message wins, with the price as given on the line below it. Without one,
+        // indexes 0 and 1 show a localized line with the price after sprite 5; index 100 shows
         // only its text, with no price; any other index leaves the prefab's text unchanged.
-        if (packIndex == 0)
+        if (!string.IsNullOrEmpty(message))
+        {
+            textContent.text = string.IsNullOrEmpty(price) ? message : string.Format("{0}\n{1}", message, price);
+        }
+        else if (packIndex == 0)
         {
             textContent.text = string.Format("{0}\n<sprite=5> {1}", 
                 Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Top, "shop_10003"), price);
@@ -80,22 +111,14 @@
         var text21 = TextBinder.FindObjectByName(probabilityObject, "Text_2_1");
         var text31 = TextBinder.FindObjectByName(probabilityObject, "Text_3_1");
         var text41 = TextBinder.FindObjectByName(probabilityObject, "Text_4_1");
-        if (packIndex == 0 || packIndex == 1)
-        {
-            // Example: packIndex 1 gives 47.5%, 31.9%, 18.8% and 1.7%, and F1 keeps one decimal
-            // place.
-            text11.text = string.Format("{0:F1}%", probability[packIndex, 0]);
-            text21.text = string.Format("{0:F1}%", probability[packIndex, 1]);
-            text31.text = string.Format("{0:F1}%", probability[packIndex, 2]);
-            text41.text = string.Format("{0:F1}%", probability[packIndex, 3]);
-        }
-        else
-        {
-            text11.text = string.Format("{0:F1}%", probability[2, 0]);
-            text21.text = string.Format("{0:F1}%", probability[2, 1]);
-            text31.text = string.Format("{0:F1}%", probability[2, 2]);
-            text41.text = string.Format("{0:F1}%", probability[2, 3]);
-        }
+        int row = (packIndex == 0 || packIndex == 1) ? packIndex : 2;
+        float[] shownOdds = odds ?? probability[row];
+        // Example: packIndex 1 without odds from the caller gives 47.5%, 31.9%, 18.8% and 1.7%,
+        // and F1 keeps one decimal place.
+        text11.text = string.Format("{0:F1}%", shownOdds[0]);
+        text21.text = string.Format("{0:F1}%", shownOdds[1]);
+        text31.text = string.Format("{0:F1}%", shownOdds[2]);
+        text41.text = string.Format("{0:F1}%", shownOdds[3]);
         Scenes.Instance.PushBackAction(ClosePopup);
     }
 
